When a database step fails while a return protocol is being created or deleted, a document cancelled, or a print or reprint queued, the code rolls back before it logs anything. If the rollback fails too, for instance because the connection has dropped, the original error is lost and the caller gets an exception instead of the usual 0, false or -1. Both failures should reach the log, and the usual failure result should still come back. Cancellation errors should also say what went wrong, and an unsupported document kind should be refused explicitly, still returning false.

Five methods here share one shape in their catch block: call _t.Rollback(), create an SVLog, write the entry with ZapiszBlad, then return the failure value. The order is the weakness. Rollback talks to the server, and the errors that land in this catch include the ones where the server is no longer reachable. In that case Rollback can throw as well, and nothing around it catches that second exception.

The consequence is twofold. The ZapiszBlad line is never reached, so the error that started it all leaves no trace in the log. The return statement is never reached either, so a caller that checks for 0, false or -1 gets an exception it has no reason to expect, and that exception describes the rollback and not the real cause. A failure of Commit probably leads the same way, since a transaction whose commit has just failed may well refuse a rollback.

Take UtworzProtokulZwrotu with kontr_id 5 and filia_id 2, and suppose the connection drops during the insert. Under the present lines the insert throws, the catch block calls Rollback, Rollback throws, and that exception leaves the method with nothing logged. Under the new lines the log receives an entry with the text "kontr_id = 5; filia_id = 2" and the insert's exception, then a second entry with the text "kontr_id = 5; filia_id = 2; blad wycofania transakcji" and the rollback's exception, and the method returns 0.

The second weakness is in AnulujDokumentMagazynowy. When a status helper returns false, the method throws a bare Exception with no text. The catch block logs that object, so the entry carries only the generic message of the exception type. The helper has already logged its own cause, but the entry for the cancellation does not say that the status change was the step that failed, and a reader has to connect the two by hand.

The same method handles rodzaj_dok 1 and 3 in two independent ifs and says nothing about any other value. With 2, neither branch runs, neither zwid nor wid is bound, and the insert is still sent. Most likely the database or the driver rejects it because of the missing parameters, which reads like a broken statement and not like a wrong argument. For a call with rodzaj_dok 2 and dok_id 17, the new lines never send the insert: an ArgumentException saying "Nieobslugiwany rodzaj dokumentu: 2" goes to the catch block, the entry keeps its "rodzaj_dok = 2;dok_id = 17" text, and the result is false.

For the rollback I want one private method that takes the transaction, the log name, the description and the exception. The alternative is a nested try in each of the five catch blocks. That would repeat the same dozen lines five times, and the next transactional method would probably be copied from whichever of them was nearest. With a single WycofajIZapiszBlad each catch block shrinks to one call and its own return, which keeps the failure value visible where it belongs.

I also consider simply logging first and rolling back second. That would save the original entry, but the rollback exception would still escape and the caller would still not get its 0 or false. It would also keep the transaction, and any row locks it holds, open while the log is being written. So the helper keeps the present order: it tries the rollback, remembers the exception if there is one, writes the original error, and only then writes the rollback failure. The original error comes first in the log because it is the one that explains the rest.

Swallowing the rollback exception is acceptable here because it is recorded, not hidden, and because there is nothing useful left to do with the transaction. Each method holds its connection in a using block, so the connection is disposed on the way out, and an unfinished transaction is not committed by that. When the rollback succeeds, the helper writes exactly one entry, with the same name and description as today.

The log names and descriptions stay as they are, even where a name differs from the method, as with "StworzProtokulZwrotu" inside UtworzProtokulZwrotu. Somebody may search the log for these strings, and renaming them has nothing to do with losing errors. The only new description text is the suffix on the rollback entry, and it appears only when there is a rollback failure to report.

In the cancellation method I turn the second if into an else if and close the chain with an else that throws. The two valid kinds behave as before: the status is set to 5 and the id is bound to the matching parameter, with null for the other one. The dispatch and return tests cancel a protocol with kind 3 and expect true, and that path is untouched. For a false result from a status helper I use InvalidOperationException with the document type and id in the message, so the entry names the step that failed.

One limit remains. If SVLog itself throws, for example because it writes to the same unreachable database, the exception would still escape from the helper. Whether it can do that has to be checked in SVLog, and if so it should be handled there, because every catch block that logs has the same exposure.

For tests, the easy case to pin down is the unsupported kind: calling AnulujDokumentMagazynowy with 2 must return false and leave no row in magazyn_dok_anulowanie. The rollback case needs the server session to be ended between the start of the transaction and the failing statement, which is awkward to time from outside through the public methods. If it can be arranged, the test should check that the method returns its failure value without throwing, and that the log holds the original error before the rollback error.

@@ -276,10 +276,7 @@
                 }
                 catch (Exception _ex)
                 {
-                    _t.Rollback();
-
-                    SVLog _log = new SVLog();
-                    _log.ZapiszBlad("StworzProtokulZwrotu", "kontr_id = " + kontr_id.ToString() + "; filia_id = " + filia_id.ToString(), _ex);
+                    WycofajIZapiszBlad(_t, "StworzProtokulZwrotu", "kontr_id = " + kontr_id.ToString() + "; filia_id = " + filia_id.ToString(), _ex);
 
                     return 0;
                 }
@@ -338,10 +335,7 @@
                 }
                 catch (Exception _ex)
                 {
-                    _t.Rollback();
-
-                    SVLog _log = new SVLog();
-                    _log.ZapiszBlad("UsunProtokulZwrotu", "zwrot_id = " + zwrot_id.ToString(), _ex);
+                    WycofajIZapiszBlad(_t, "UsunProtokulZwrotu", "zwrot_id = " + zwrot_id.ToString(), _ex);
 
                     return false;
                 }
@@ -542,24 +536,29 @@
                         // and no cancellation row is written.
                         if (!UstawStatusWydaniaDokumentu(5, dok_id, _conn))
                         {
-                            throw new Exception();
+                            throw new InvalidOperationException(String.Format("Nie ustawiono statusu 5 dla wydania, wydanie_id = {0}", dok_id));
                         }
 
                         _cmd.Parameters.AddWithValue("zwid", null);
                         _cmd.Parameters.AddWithValue("wid", dok_id);
 
                     }
-
-                    if (rodzaj_dok == 3)
+                    else if (rodzaj_dok == 3)
                     {
                         if (!UstawStatusProtokoluZwrotu(5, dok_id, _conn))
                         {
-                            throw new Exception();
+                            throw new InvalidOperationException(String.Format("Nie ustawiono statusu 5 dla protokolu zwrotu, zwrot_id = {0}", dok_id));
                         }
 
                         _cmd.Parameters.AddWithValue("zwid", dok_id);
                         _cmd.Parameters.AddWithValue("wid", null);
                     }
+                    else
+                    {
+                        // Any other kind would leave zwid and wid unbound, so it is refused here
+                        // with a clear message before the insert is sent.
+                        throw new ArgumentException(String.Format("Nieobslugiwany rodzaj dokumentu: {0}", rodzaj_dok));
+                    }
 
 
                     _cmd.Parameters.AddWithValue("uzid", uzyt_id);
@@ -572,10 +571,7 @@
                 }
                 catch (Exception _ex)
                 {
-                    _t.Rollback();
-
-                    SVLog _log = new SVLog();
-                    _log.ZapiszBlad("AnulujDokumentMagazynowy", "rodzaj_dok = " + rodzaj_dok.ToString() + ";dok_id = " + dok_id.ToString(), _ex);
+                    WycofajIZapiszBlad(_t, "AnulujDokumentMagazynowy", "rodzaj_dok = " + rodzaj_dok.ToString() + ";dok_id = " + dok_id.ToString(), _ex);
                     return false;
                 }
             }
@@ -650,10 +646,7 @@
                 }
                 catch (Exception _ex)
                 {
-                    _t.Rollback();
-
-                    SVLog _log = new SVLog();
-                    _log.ZapiszBlad("WydrukujDokumentyPrzyjecia", "zwrot_id = " + zwrot_id.ToString(), _ex);
+                    WycofajIZapiszBlad(_t, "WydrukujDokumentyPrzyjecia", "zwrot_id = " + zwrot_id.ToString(), _ex);
                     return false;
                 }
             }
@@ -819,15 +812,38 @@
                 }
                 catch (Exception _ex)
                 {
-                    _t.Rollback();
-
-                    SVLog _log = new SVLog();
-                    _log.ZapiszBlad("WydrukujPonownieDokumentWydania", "dokmag_id = " + dokmag_id.ToString(), _ex);
+                    WycofajIZapiszBlad(_t, "WydrukujPonownieDokumentWydania", "dokmag_id = " + dokmag_id.ToString(), _ex);
 
                     return -1;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and logs the error that caused it. A rollback can fail as
+        /// well, for example on a dropped connection. That second error is logged after the
+        /// original one and is not thrown, so the caller can still return its failure value.
+        /// </summary>
+        private void WycofajIZapiszBlad(PgSqlTransaction transakcja, string metoda, string opis, Exception blad)
+        {
+            Exception _bladWycofania = null;
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch (Exception _ex)
+            {
+                _bladWycofania = _ex;
+            }
+
+            SVLog _log = new SVLog();
+            _log.ZapiszBlad(metoda, opis, blad);
+
+            if (_bladWycofania != null)
+            {
+                _log.ZapiszBlad(metoda, opis + "; blad wycofania transakcji", _bladWycofania);
+            }
         }
 
         /// <summary>
